Window cascading only works on the primary screen. When the current window sits on a monitor to the right, the next position always counts as out of bounds and jumps back to the primary screen's top edge. On a monitor to the left, windows can drift across the border. The next position should stay on the screen that holds the current position: same 50 pixel step, same 95% limit, same four start offsets along that screen's top edge, taken in turn separately for each screen. Resolution changes while the program runs should be respected. Cascading within the primary screen must keep its present positions.

The cascade measures everything against one rectangle. re_Screen is filled from Screen.PrimaryScreen.Bounds in a static initializer, and CGetNextLocation derives re_BufScreen from it by taking 5% off the width and height. Only Width and Height of re_BufScreen are ever assigned there, so it acts as a pair of limits counted from zero. That is right for the primary screen, whose origin is (0,0) in Windows desktop coordinates, and for no other monitor.

IsOutOfBound then compares the far corner of the proposed window with those two numbers. On a monitor to the right of a 1920x1080 primary screen, every X is at least 1920 while the limit is 1824, so the test is true for any position. The reset that follows sets p_NextPoint to X 0, 50, 100 or 150 and Y 0, which are primary screen coordinates. A user who works on the second monitor therefore never gets a cascade there; each new window lands on the other screen.

Take a second 1920x1080 monitor whose origin is (1920,0), a current position of (2000,100) and a size of 400x300. The step gives (2050,150) and the right edge is 2450. Today 2450 exceeds 1824, so the first such call returns (0,0). Once the area starts at X 1920, its right limit is 1920 + 1824 = 3744 and its bottom limit 1026; 2450 and 450 are both inside, so the call returns (2050,150), which is what the cascade is meant to do. From (3400,100) the step gives (3450,150) with a right edge of 3850, beyond 3744, and the first reset on that monitor returns (1920,0).

A monitor on the left fails the other way round. With its origin at (-1920,0), a position of (-300,100) and the same size step to (-250,150) with a right edge of 150. That is well below 1824, so today the window is accepted although it straddles both screens. Measured against its own screen the limit is -1920 + 1824 = -96, the window counts as outside, and the first reset gives (-1920,0).

So the screen has to be chosen on each call, from the position passed in. Screen.FromPoint does this and falls back to the nearest monitor when the point lies on none, so there is always a usable rectangle. I consider Screen.FromRectangle with the position and size combined, but the size is that of the window to be placed and probably need not match the window already at that position. A wide window near the right border would also have most of its surface counted on the neighbour and hop there. The top left corner is the steadier choice.

I put the choice in one private method, SetCurrentScreen, which fills re_Screen, p_CenterPoint, re_BufScreen and the screen name before the step is computed. The class already passes its working values through static fields, so this keeps to its habit and leaves the signature of CGetNextLocation alone. Both callers I know of pass just a location and a size, one of them a remembered last position from CDataBuffer, so they need no change.

With re_BufScreen.X and re_BufScreen.Y set, the comparison can use Right and Bottom. For the primary screen both origins are 0, so Right equals Width and Bottom equals Height and the strict greater-than tests decide as before. The worked example in the comment, from (900,800) with size 400x300 reaching 1150 against 1026, still holds there. The four reset positions become offsets from re_Screen.X with Y at re_Screen.Y, which also handles a monitor mounted higher or lower than the primary one, where Y 0 is not the top edge.

The turn counter needs thought too. If m_FormStartPosition stayed one number, resets on one monitor would advance the offset used on another, and two windows on the same monitor could land on the same start position after resets elsewhere. I make it a dictionary keyed by the screen's DeviceName. TryGetValue leaves 0 for a screen with no reset so far, so each monitor starts at its corner and runs through 0, 50, 100 and 150 by itself. The dictionary stays as small as the number of device names met.

Reading the bounds on every call also settles another weakness. Today the rectangle is fixed when the static field is initialized, so a resolution change while the program runs is ignored and the limit stays at the former size. Asking Screen each time costs little for something that happens once per window. p_CenterPoint is built from the same rectangle, so it has to move along with it, and the comment about centering on the primary screen has to speak of the current screen.

One consequence I accept: with a monitor on the left, a window whose left border hangs a few pixels over belongs to that monitor by its corner. From (-5,100) with size 400x300 the step gives (45,150), which today is returned; its right edge of 445 is beyond -96, so the result becomes the left screen's top edge. Picking the screen from the stepped point would cure this, but would push windows near the right border onto the next monitor instead. I prefer the plain rule that the current position decides.

I leave the near edges untested, as they are now. A position to the left of all monitors still steps by 50 and is returned if its far corner is within limits. Changing that would alter results on a single screen, which is outside the request. The static state also remains unsynchronised; the calls probably all come from the user interface thread, but that should be checked, since a dictionary tolerates parallel writes less well than a single number.

Tests should pin the primary screen first: an ordinary step, the reset from (900,800), and five resets in a row returning to X 0 on the fifth. On a two-monitor setup they should cover a step that stays on the right monitor, a reset to that monitor's own origin, a left monitor with negative coordinates, and resets alternating between two monitors to show that their turns are independent. Because the rectangles come from Screen, expected values should be computed from the bounds of the machine at hand rather than written as fixed numbers.

@@ -1,10 +1,12 @@
 /*
  * Cascades windows: the next position is 50 pixels right of and below the current one, unless the
- * window would then pass the right or bottom edge of an area covering 95% of the primary screen's
- * width and height. In that case the position jumps to the top edge at one of four X offsets,
- * taken in turn. All state is static and p_NextPoint is overwritten by each call, so the returned
- * Point reflects only the latest call.
+ * window would then pass the right or bottom edge of an area covering 95% of the width and height
+ * of the screen that holds the current position. In that case the position jumps to the top edge
+ * of that screen at one of four X offsets, taken in turn separately for each screen. All state is
+ * static and p_NextPoint is overwritten by each call, so the returned Point reflects only the
+ * latest call.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,19 +14,20 @@
 {
     internal class CGetNextWindowLocation
     {
-        private static Rectangle re_Screen = Screen.PrimaryScreen.Bounds;
+        // Describe the screen of the latest call; filled by SetCurrentScreen.
+        private static string str_ScreenName = "";
+        private static Rectangle re_Screen = new Rectangle();
         private static Rectangle re_BufScreen = new Rectangle();
 
-        private static Point p_CenterPoint = new Point(re_Screen.Width / 2, re_Screen.Height / 2);
+        private static Point p_CenterPoint = new Point();
         private static Point p_NextPoint = new Point();
 
-        private static int m_FormStartPosition = 0;
+        // Next start position (0 to 3) of each screen, by device name.
+        private static Dictionary<string, int> m_FormStartPosition = new Dictionary<string, int>();
 
         public static Point CGetNextLocation(Point p_CurrLocation, Size s_WindSize)
         {
-            // On a 1920x1080 screen this gives 1824x1026; integer division truncates the 5%.
-            re_BufScreen.Width = re_Screen.Width - re_Screen.Width * 5 / 100;
-            re_BufScreen.Height = re_Screen.Height - re_Screen.Height * 5 / 100;
+            SetCurrentScreen(p_CurrLocation);
 
             GetNextWindLocation(p_CurrLocation, s_WindSize);
 
@@ -34,9 +37,28 @@
         private static void GetDefaultLocation(Size s_WindSize)
         {
 
-            // Centers the window on the primary screen.
+            // Centers the window on the current screen.
             p_NextPoint.X = p_CenterPoint.X - (s_WindSize.Width / 2);
             p_NextPoint.Y = p_CenterPoint.Y - (s_WindSize.Height / 2);
+        }
+
+        // The top left corner decides which screen is used; a point outside every screen
+        // selects the nearest one. The bounds are read anew on each call.
+        private static void SetCurrentScreen(Point p_CurrPoint)
+        {
+            Screen CurrScreen = Screen.FromPoint(p_CurrPoint);
+
+            str_ScreenName = CurrScreen.DeviceName;
+            re_Screen = CurrScreen.Bounds;
+
+            p_CenterPoint.X = re_Screen.X + (re_Screen.Width / 2);
+            p_CenterPoint.Y = re_Screen.Y + (re_Screen.Height / 2);
+
+            // On a 1920x1080 screen this gives 1824x1026; integer division truncates the 5%.
+            re_BufScreen.X = re_Screen.X;
+            re_BufScreen.Y = re_Screen.Y;
+            re_BufScreen.Width = re_Screen.Width - re_Screen.Width * 5 / 100;
+            re_BufScreen.Height = re_Screen.Height - re_Screen.Height * 5 / 100;
         }
 
         private static void GetNextWindLocation(Point p_CurrPoint, Size s_CurrWindSize)
@@ -54,9 +76,10 @@
             p_NextPos.X = p_NextPoint.X + s_WindSize.Width;
             p_NextPos.Y = p_NextPoint.Y + s_WindSize.Height;
 
-            // Only the far edges are tested; e.g. from (900,800) with size 400x300 the next point
-            // is (950,850) and the bottom reaches 1150 > 1026, so the position resets.
-            if ((p_NextPos.X > re_BufScreen.Width) || (p_NextPos.Y > re_BufScreen.Height))
+            // Only the far edges are tested; e.g. on a 1920x1080 primary screen, from (900,800)
+            // with size 400x300 the next point is (950,850) and the bottom reaches 1150 > 1026,
+            // so the position resets.
+            if ((p_NextPos.X > re_BufScreen.Right) || (p_NextPos.Y > re_BufScreen.Bottom))
             {
                 SetFormPosition(GetCurrentFormNumber());
             }
@@ -67,23 +90,23 @@
             switch (position)
             {
                 case 0:
-                    p_NextPoint.X = 0;
-                    p_NextPoint.Y = 0;
+                    p_NextPoint.X = re_Screen.X;
+                    p_NextPoint.Y = re_Screen.Y;
                     break;
 
                 case 1:
-                    p_NextPoint.X = 50;
-                    p_NextPoint.Y = 0;
+                    p_NextPoint.X = re_Screen.X + 50;
+                    p_NextPoint.Y = re_Screen.Y;
                     break;
 
                 case 2:
-                    p_NextPoint.X = 100;
-                    p_NextPoint.Y = 0;
+                    p_NextPoint.X = re_Screen.X + 100;
+                    p_NextPoint.Y = re_Screen.Y;
                     break;
 
                 case 3:
-                    p_NextPoint.X = 150;
-                    p_NextPoint.Y = 0;
+                    p_NextPoint.X = re_Screen.X + 150;
+                    p_NextPoint.Y = re_Screen.Y;
                     break;
             }
         }
@@ -91,16 +114,18 @@
         private static int GetCurrentFormNumber()
         {
             int iCurrFormNumber = 0;
-            iCurrFormNumber = m_FormStartPosition;
+            // Stays 0 for a screen that has had no reset yet.
+            m_FormStartPosition.TryGetValue(str_ScreenName, out iCurrFormNumber);
 
-            // Cycles 0,1,2,3,0..., so successive resets land at X 0, 50, 100, 150 and back.
-            if (m_FormStartPosition == 3)
+            // Cycles 0,1,2,3,0... per screen, so successive resets on one screen land 0, 50, 100,
+            // 150 pixels from its left edge and back.
+            if (iCurrFormNumber == 3)
             {
-                m_FormStartPosition = 0;
+                m_FormStartPosition[str_ScreenName] = 0;
             }
             else
             {
-                m_FormStartPosition ++;
+                m_FormStartPosition[str_ScreenName] = iCurrFormNumber + 1;
             }
             return iCurrFormNumber;
         }
